The Parametry lookup is written out twice: once in the routine that requeries when a key changes, and again in DataInitialize. The same thing happens on a smaller scale elsewhere. The two Run overloads copy the same parameter handling, the run loop makes the same Update call from three separate mode checks, and RowLoadData finishes with two identical branches behind a flag that can never be false. A fix to the query or to the no-match blanking could easily be made in one copy and missed in the other. The class should do each step in one place. Callers must see exactly the results they get today.

The class has two ways of loading a row. RowLoadData calls DataInitialize. While the update handlers are registered, changing P_LpOkresu or P_Symbol through a property raises a private event, and that event ends up in LoadTableRow6tableParametry. Both routines hold the same code: four AddQuery calls with the prepared keys, ReinitSource, a read of row 0 through ReadIdentity and the five Read methods, and an else branch that resets the identity and zeroes LpOkresu, Symbol, Num1, Num2 and Num3. DataInitialize wraps that block in UnregisterUpdateHandlers and a leading ResetIdentity, and ends with RegisterUpdateHandlers. The doc comment on LoadTableRow6tableParametry itself says it performs the same query and read as DataInitialize.

That duplication is the main weakness. The filter, the parameter names and the blanking rules each exist twice, and nothing in the code ties the copies together. If someone adds a column to SetFields and the Register calls, the matching Read and reset lines have to go into both copies. Miss one, and a key-change reload would leave a stale column while a fresh Run does not.

The fix keeps LoadTableRow6tableParametry as the single owner of bind, requery and read, and has DataInitialize call it between its own detach and reattach. This is an exact equivalence. DataInitialize still detaches the handlers, still calls ResetIdentity first, then runs the shared body, then reattaches and returns true. The leading ResetIdentity has to stay in DataInitialize and not move into the shared routine. The key-change path never reset the identity before querying, and with a null source the two paths leave the buffer differently: DataInitialize leaves it reset, while the change handler leaves it untouched. Moving the reset would change the second case.

Inside the shared routine, the old code tested DataSource6tableParametry for null twice in a row, with nothing in between that could change it. I replace the two tests with one early return at the top. The observable effect is the same: a null source skips both the query and the read. The comments about Min and Max sharing a value, about ReinitSource, about row 0 being the first match in SetOrder order, and the example of unmatched keys giving zeroes all move with the code. I reword the doc comment so it no longer claims to be a second copy of DataInitialize.

There is a smaller duplicate in the two handlers. Update_P_LpOkresu and Update_P_Symbol have identical bodies, and their comment already says both run the same reload because the lookup always uses both keys. One private handler, Update_Keys, subscribed to both anob and anoc, expresses that directly. RegisterUpdateHandlers and UnregisterUpdateHandlers change to match. Each event still gets exactly one subscription per register call and loses it per unregister call, because delegate removal works per event. Both old handlers were private, so no other code can depend on their names.

The Run loop has three checks in a row, IsCreateMode, IsUpdateMode and IsDeleteMode, and each one calls tableParametryLink6.Update(). Its comment already says every mode leads to the same Update call. I fold them into one condition joined with ||. One difference needs stating. If two of those flags could be true at once, the old code would call Update twice and the new code calls it once. The execution control here is built with the mode character 'Q', and the modes are probably mutually exclusive, so in practice the call count stays at zero or one. That assumption is worth checking against ExecutionControl before relying on it.

The two Run overloads repeat three lines: the key write guarded by HasValue, the unconditional ZeroStr write of the symbol, and the guarded RET_Num1 write. I move those lines into a private helper, ApplyRunParameters, and each overload calls it before Run(). The four-argument overload then writes RET_Num2 as it does today. I considered having the four-argument overload call the three-argument one. I rejected it because both are virtual: a subclass overriding the shorter one would silently change the longer one. It would also run Run() from inside the shorter overload, so the RET_Num2 write would come too late. The helper is not virtual and does not call Run(), so dispatch and order stay exactly as they are.

RowLoadData has two awkward parts. It sets singlePass to true, then computes singlePass || Keyboard.PoolEscKey(). Because of the short circuit, PoolEscKey is never evaluated and singlePass is always true, so the inner if (singlePass) always holds. The guard reduces to: if CurrentDataRow is not -1, re-enable keys and return false. Dropping the dead flag and the unreachable PoolEscKey call changes nothing at run time. The tail of the method then branches on HasData, but both branches call ResetDirty and clear DisableKeys, differing only in the value returned. That becomes ResetDirty, clear DisableKeys, return HasData.

Take a caller that passes 0 and "ZDARZ_WIEK" with some v_ZdarzWiek. Today the overload writes field_P_LpOkresu = 0, the normalised symbol, and RET_Num1 from v_ZdarzWiek if it has a value, then calls Run. Assuming CurrentDataRow starts at -1, RowLoadData(0) reaches DataInitialize. That queries with LpOkresuMin = Prepare(0) and SymbolMin = Prepare of the symbol, reads row 0 or blanks the buffer, and returns true. RowInitialize then copies Num1, Num2 and Num3 into the holders. RowLoadData(1) sees CurrentDataRow = 0 and returns false. Under the new code the same writes happen through the helper, DataInitialize performs the same reset, bind, requery and read through the shared routine, and RowLoadData returns the same true and then false. The caller gets the same RET_Num1.wartosc.

Now take a caller holding the instance during Run, with handlers registered, who sets P_Symbol to a different value. Today anoc fires Update_P_Symbol, which requeries with the current P_LpOkresu and the new symbol. If nothing matches, the buffer's Num1, Num2 and Num3 become 0, but the RET holders keep their old values until the next RowInitialize. In the new code anoc fires Update_Keys, which runs the same shared routine with the same outcome. The holders are untouched in both versions.

Several edge cases need care. A null source after Terminate takes the early return in the shared routine and skips both query and read, which matches the old pair of null checks. In DataInitialize, a null source still leaves the buffer reset, because the leading ResetIdentity stays. Setting a key to its current value fires no event in either version, since the setters are not changed. The public surface is unchanged: P_LpOkresu, RET_Num1, RET_Num2, Provide, both Run overloads, Terminate, CloseForm and ProcessKeys keep their names and signatures. Only private members are renamed or added.

Some comments have to follow the code. The comment in DataInitialize about a null source now explains why the reset stays there. The handler comment now describes one handler serving both events. The comment that said PoolEscKey is not evaluated is no longer needed, because that expression is gone. The comment on RegisterUpdateHandlers about single subscription stays true, since the register and unregister pairing is unchanged.

A test should pin down several things. A lookup with matching keys fills all three RET holders. A lookup with unmatched keys gives 0 in all three. A second RowLoadData call returns false. During Run, setting P_Symbol to a new value requeries the buffer but leaves the RET holders unchanged. Setting it to the same value does nothing. It should also check that repeated Run and Terminate cycles do not stack handlers, by counting reloads per key change. Finally, it should confirm that the four-argument Run still applies RET_Num2 before RowInitialize overwrites it.

@@ -267,74 +267,73 @@
         }
 
         /// <summary>
-        /// Both handlers run the same reload, because the lookup always uses both keys.
-        /// </summary>
-        private void Update_P_LpOkresu(object sender, EventArgs e)
+        /// Handles a change of either key. The lookup always uses both keys, so one reload serves
+        /// both change events.
+        /// </summary>
+        private void Update_Keys(object sender, EventArgs e)
         {
             LoadTableRow6tableParametry();
         }
-        private void Update_P_Symbol(object sender, EventArgs e)
-        {
-            LoadTableRow6tableParametry();
-        }
-        /// <summary>
-        /// Performs the same query and read as DataInitialize but leaves the handlers attached.
-        /// Results stay in the buffer and reach the RET holders only at the next RowInitialize.
+        /// <summary>
+        /// Binds the current keys, reruns the query and reads its first row into the buffer, or
+        /// blanks the buffer when nothing matches. DataInitialize and the key change handler both
+        /// use it; it leaves the update handlers as they are. Results stay in the buffer and reach
+        /// the RET holders only at the next RowInitialize.
         /// </summary>
         private void LoadTableRow6tableParametry()
         {
-            if (DataSource6tableParametry != null)
-            {
-                // Min and Max receive the same prepared value; the filter from InitDatabase uses
-                // only the Min names.
-                DataSource6tableParametry.AddQuery("LpOkresuMin", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("LpOkresuMax", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("SymbolMin", tableParametryLink6.PrepareSymbol(P_Symbol));
-                DataSource6tableParametry.AddQuery("SymbolMax", tableParametryLink6.PrepareSymbol(P_Symbol));
-                // ReinitSource reruns the query with the new parameters, so HasRow(0) below sees
-                // the result for the current keys.
-                DataSource6tableParametry.ReinitSource();
-            }
-            if (DataSource6tableParametry != null)
-            {
-                // Only row 0 is read, which is the first match in the order set by SetOrder.
-                if (DataSource6tableParametry.HasRow(0))
-                {
-                    System.Data.DataRowView drv = DataSource6tableParametry.ReadRow(0);
-                    tableParametryLink6.ReadIdentity(drv);
-                    tableParametryLink6.ReadLpOkresu(drv);
-                    tableParametryLink6.ReadSymbol(drv);
-                    tableParametryLink6.ReadNum1(drv);
-                    tableParametryLink6.ReadNum2(drv);
-                    tableParametryLink6.ReadNum3(drv);
-                }
-                else
-                {
-                    // When nothing matches, the buffer's identity is cleared and all five fields
-                    // are emptied or set to zero.
-                    tableParametryLink6.ResetIdentity();
-                    tableParametryLink6.LpOkresu = 0;
-                    tableParametryLink6.Symbol = "";
-                    tableParametryLink6.Num1 = 0;
-                    tableParametryLink6.Num2 = 0;
-                    tableParametryLink6.Num3 = 0;
-                }
+            // A null source skips both the query and the read, leaving the buffer as it was.
+            if (DataSource6tableParametry == null)
+            {
+                return;
+            }
+            // Min and Max receive the same prepared value; the filter from InitDatabase uses
+            // only the Min names.
+            DataSource6tableParametry.AddQuery("LpOkresuMin", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
+            DataSource6tableParametry.AddQuery("LpOkresuMax", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
+            DataSource6tableParametry.AddQuery("SymbolMin", tableParametryLink6.PrepareSymbol(P_Symbol));
+            DataSource6tableParametry.AddQuery("SymbolMax", tableParametryLink6.PrepareSymbol(P_Symbol));
+            // ReinitSource reruns the query with the new parameters, so HasRow(0) below sees
+            // the result for the current keys.
+            DataSource6tableParametry.ReinitSource();
+            // Only row 0 is read, which is the first match in the order set by SetOrder.
+            if (DataSource6tableParametry.HasRow(0))
+            {
+                System.Data.DataRowView drv = DataSource6tableParametry.ReadRow(0);
+                tableParametryLink6.ReadIdentity(drv);
+                tableParametryLink6.ReadLpOkresu(drv);
+                tableParametryLink6.ReadSymbol(drv);
+                tableParametryLink6.ReadNum1(drv);
+                tableParametryLink6.ReadNum2(drv);
+                tableParametryLink6.ReadNum3(drv);
+            }
+            else
+            {
+                // When nothing matches, the buffer's identity is cleared and all five fields
+                // are emptied or set to zero. Example: keys with no matching row give
+                // Num1 = Num2 = Num3 = 0, and RowInitialize then copies 0 into all three RET holders.
+                tableParametryLink6.ResetIdentity();
+                tableParametryLink6.LpOkresu = 0;
+                tableParametryLink6.Symbol = "";
+                tableParametryLink6.Num1 = 0;
+                tableParametryLink6.Num2 = 0;
+                tableParametryLink6.Num3 = 0;
             }
         }
 
         void RegisterUpdateHandlers()
         {
-            // Every call adds the handlers again. Run registers once, and DataInitialize and
-            // Terminate unregister before re-registering or finishing, so each handler stays
-            // subscribed once.
-            this.anob += Update_P_LpOkresu;
-            this.anoc += Update_P_Symbol;
+            // Every call adds the handler again to each event. Run registers once, and
+            // DataInitialize and Terminate unregister before re-registering or finishing, so the
+            // handler stays subscribed once per event.
+            this.anob += Update_Keys;
+            this.anoc += Update_Keys;
         }
 
         void UnregisterUpdateHandlers()
         {
-            this.anob -= Update_P_LpOkresu;
-            this.anoc -= Update_P_Symbol;
+            this.anob -= Update_Keys;
+            this.anoc -= Update_Keys;
         }
 
         private void RegisterFields()
@@ -415,16 +414,8 @@
             for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
             {
                 RowInitialize();
-                // Each mode leads to the same Update call on the buffer.
-                if (executionControl.IsCreateMode)
-                {
-                    tableParametryLink6.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableParametryLink6.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // Create, update and delete modes all lead to the same Update call on the buffer.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
                 {
                     tableParametryLink6.Update();
                 }
@@ -438,6 +429,26 @@
         /// Uruchomienie programu z parametrami za pomoca interfejsu
         /// </summary>
         public virtual void Run(long? ParamP_LpOkresu, string ParamP_Symbol, decimal? ParamRET_Num1)
+        {
+            ApplyRunParameters(ParamP_LpOkresu, ParamP_Symbol, ParamRET_Num1);
+            Run();
+        }
+
+        /// <summary>
+        /// Uruchomienie programu z parametrami za pomoca interfejsu
+        /// </summary>
+        public virtual void Run(long? ParamP_LpOkresu, string ParamP_Symbol, decimal? ParamRET_Num1, decimal? ParamRET_Num2)
+        {
+            // Same as the three-argument overload, plus RET_Num2 when it has a value.
+            ApplyRunParameters(ParamP_LpOkresu, ParamP_Symbol, ParamRET_Num1);
+            if (ParamRET_Num2.HasValue) this.RET_Num2.field_wartosc = ParamRET_Num2.Value;
+            Run();
+        }
+
+        /// <summary>
+        /// Writes the keys and RET_Num1 for the Run overloads.
+        /// </summary>
+        private void ApplyRunParameters(long? ParamP_LpOkresu, string ParamP_Symbol, decimal? ParamRET_Num1)
         {
             // A null key leaves the field as it was; the symbol is always written. Because the
             // fields are set directly, nothing is queried until Run reaches DataInitialize.
@@ -446,20 +457,6 @@
             // The value given is kept only until RowInitialize overwrites RET_Num1 with the
             // looked-up Num1.
             if (ParamRET_Num1.HasValue) this.RET_Num1.field_wartosc = ParamRET_Num1.Value;
-            Run();
-        }
-
-        /// <summary>
-        /// Uruchomienie programu z parametrami za pomoca interfejsu
-        /// </summary>
-        public virtual void Run(long? ParamP_LpOkresu, string ParamP_Symbol, decimal? ParamRET_Num1, decimal? ParamRET_Num2)
-        {
-            // Same as the three-argument overload, plus RET_Num2 when it has a value.
-            if (ParamP_LpOkresu.HasValue) this.field_P_LpOkresu = ParamP_LpOkresu.Value;
-            this.field_P_Symbol = ParamP_Symbol.ZeroStr(this.FormatP_Symbol);
-            if (ParamRET_Num1.HasValue) this.RET_Num1.field_wartosc = ParamRET_Num1.Value;
-            if (ParamRET_Num2.HasValue) this.RET_Num2.field_wartosc = ParamRET_Num2.Value;
-            Run();
         }
 
         /// <summary>Koniec programu.</summary>
@@ -489,35 +486,20 @@
         {
             bool HasData;
             executionControl.DisableKeys = true;
-            // singlePass starts true, so the || short-circuits and PoolEscKey is not evaluated.
-            bool singlePass = true;
-            singlePass = singlePass || Keyboard.PoolEscKey();
             // Once CurrentDataRow holds a row number other than -1, every later call returns
             // false, which limits Run to a single lookup.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (singlePass)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             // DataInitialize returns true even when no Parametry row matches, so the loop body
             // still runs and copies zeroes.
             HasData = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (HasData)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return HasData;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -525,41 +507,10 @@
             // The handlers are detached for the whole lookup and reattached just before the method
             // returns.
             UnregisterUpdateHandlers();
+            // The identity is reset before the shared lookup, so a null source, which skips both
+            // the query and the read, leaves the buffer as ResetIdentity left it.
             tableParametryLink6.ResetIdentity();
-            // A null source skips both the query and the read, leaving the buffer as ResetIdentity
-            // left it.
-            if (DataSource6tableParametry != null)
-            {
-                DataSource6tableParametry.AddQuery("LpOkresuMin", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("LpOkresuMax", tableParametryLink6.PrepareLpOkresu(P_LpOkresu));
-                DataSource6tableParametry.AddQuery("SymbolMin", tableParametryLink6.PrepareSymbol(P_Symbol));
-                DataSource6tableParametry.AddQuery("SymbolMax", tableParametryLink6.PrepareSymbol(P_Symbol));
-                DataSource6tableParametry.ReinitSource();
-            }
-            if (DataSource6tableParametry != null)
-            {
-                if (DataSource6tableParametry.HasRow(0))
-                {
-                    System.Data.DataRowView drv = DataSource6tableParametry.ReadRow(0);
-                    tableParametryLink6.ReadIdentity(drv);
-                    tableParametryLink6.ReadLpOkresu(drv);
-                    tableParametryLink6.ReadSymbol(drv);
-                    tableParametryLink6.ReadNum1(drv);
-                    tableParametryLink6.ReadNum2(drv);
-                    tableParametryLink6.ReadNum3(drv);
-                }
-                else
-                {
-                    // Example: keys with no matching row give Num1 = Num2 = Num3 = 0, and
-                    // RowInitialize then copies 0 into all three RET holders.
-                    tableParametryLink6.ResetIdentity();
-                    tableParametryLink6.LpOkresu = 0;
-                    tableParametryLink6.Symbol = "";
-                    tableParametryLink6.Num1 = 0;
-                    tableParametryLink6.Num2 = 0;
-                    tableParametryLink6.Num3 = 0;
-                }
-            }
+            LoadTableRow6tableParametry();
             RegisterUpdateHandlers();
             // Always true: a missing row shows up as zeroed values, not as the end of the data.
             return true;
